Building an attachment meant to be shown inside the mail body takes extra steps today: no way of constructing one accepts a content id, so the inline details must be set afterwards and are easily half done. Allow it in one step, from a file or from bytes.

The constructor that takes a name and a file path stores both and loads the content, and the one that takes a name and bytes stores those two values. Neither touches `IsInline` or `InlineContentId`, so an embedded image needs two more assignments after construction. The two belong together: an id without the flag, or the flag without an id, is probably not a usable embedded image, and nothing at construction time helps the caller keep them in step.

I want one extra constructor for each of these two sources, taking the content id as a third argument. Passing an id already says the attachment is inline, so a separate boolean would only bring back the chance of a mismatch. An optional parameter on the present constructors would be shorter, but it would change their signatures for assemblies already compiled against them, and it would leave open whether a missing id means an ordinary attachment. Chaining to the two-argument forms keeps the loading and naming in one place.

Take the name "logo.png" with bytes 1, 2, 3. Today `Name` and `Content` are filled, `IsInline` stays at its default of false and `InlineContentId` stays null. With "logo" as the third argument, the same `Name` and `Content` come out, `IsInline` is true and `InlineContentId` is "logo". The two-argument call still gives what it gives now, and callers that build attachments from a name and a file or from a name and bytes keep binding to it, since the new forms differ in argument count.

The id is stored exactly as given, the same as assigning the property by hand, so a null or empty id still marks the attachment inline; choosing a sensible id stays with the caller. A test should build one attachment from a temporary file and one from bytes, check all four values on each, check `FileName` on the file-based one, and confirm that the two-argument forms leave `IsInline` false. Whether the sending side honours both values for every message still has to be checked.

@@ -89,6 +89,18 @@
         }
 
         /// <summary>
+        /// Constructs an inline mail attachment from a file
+        /// </summary>
+        /// <param name="name">Name of the attachment</param>
+        /// <param name="fileName">filename of file to be attached (full local path)</param>
+        /// <param name="inlineContentId">content id the mail body refers to</param>
+        public AttachmentInfo(string name, string fileName, string inlineContentId) : this(name, fileName)
+        {
+            IsInline = true;
+            InlineContentId = inlineContentId;
+        }
+
+        /// <summary>
         /// Constructs a mail attachment from a binary data
         /// </summary>
         /// <param name="name">Name of attachment</param>
@@ -97,6 +109,18 @@
         {
             Name = name;
             Content = content;
+        }
+
+        /// <summary>
+        /// Constructs an inline mail attachment from a binary data
+        /// </summary>
+        /// <param name="name">Name of attachment</param>
+        /// <param name="content">binary content</param>
+        /// <param name="inlineContentId">content id the mail body refers to</param>
+        public AttachmentInfo(string name, byte[] content, string inlineContentId) : this(name, content)
+        {
+            IsInline = true;
+            InlineContentId = inlineContentId;
         }
 
         private void SetAttachmentContent(string fileName)
